Batch updates of a log row can lose data. Each field in the batch is written separately against the original key, so when a key column is among the fields, every field after it silently matches no row. If a write fails halfway, the row is also left with only some of its new values. Separately, the recorded transmission id cannot be updated under its model name, because the table's column is spelled differently. A batch should apply completely or not at all, whatever the field order, and updates should accept RecordedTransmissionID as a field name.

Update walks through update.FieldUpdates and calls UpdateField once per name, and each call sends its own UPDATE. Every one of those statements carries the same WHERE clause, built from the logID, returnID, tradingPID and submissionID that the caller passed in. That is harmless while the batch holds ordinary columns only. It stops being harmless once a statement changes one of the four columns that the next statement searches by.

Take Update(7, 12, 3, "S1", update), where FieldUpdates holds SubmissionID and then RetryCount, and the item carries "S2" and 4. The first statement sets [SubmissionID] to 'S2' on the row whose key ends in 'S1'. The second sets [RetryCount] to '4' and still asks for [SubmissionID] = 'S1'. Unless another row has that key, it matches nothing. An UPDATE that matches no rows is not an error in SQL Server, and the result of ExecuteNonQuery is not looked at here, so the retry count is lost without a sign. With the names in the opposite order both values arrive, so the outcome depends on an order that the caller has no reason to think about.

The same loop has a second weakness. If the third of four values cannot be converted to its column type, the first two are already stored by then. GetValue is also called between writes, so a failure while reading a later value leaves the row half changed too. For a log row that is worse than a refused update, because a mixture of old and new values looks like a real state.

Both problems have the same cause, which is several statements where the caller asked for one change. The direct remedy is one UPDATE with all the assignments in its SET list. SQL Server finds the rows using the values from before the statement, so a key column in the SET list does not affect the search. A single statement also succeeds or fails as a whole. For the example, the new text is SET [SubmissionID] = 'S2', [RetryCount] = '4' followed by one WHERE clause on 'S1', and both values land on the same row.

I considered two smaller remedies. Writing the key columns last would help when only one of them changes, but two changed key columns would still get in each other's way, and partial writes would remain. Wrapping the loop in a transaction would cure the partial writes but not the search on a stale key, and it would depend on how the inherited helper manages its connection, which I would have to check first. One statement needs neither a sort nor a transaction.

Joining the assignments brings a constraint that the loop does not have: SQL Server rejects an UPDATE that sets the same column twice. Today a repeated name just produces a second write, and the later one wins. To keep that outcome I collect the values in a dictionary keyed by column name and let a later mention overwrite an earlier one. The comparison ignores case, since the database most likely treats RetryCount and retrycount as the same column. A batch naming RetryCount twice therefore still works and sends one assignment for it.

The recorded transmission id needs attention in the same step. The model property is RecordedTransmissionID, while ToModel reads the column RecdTransmissionID and Add inserts into that column. UpdateField puts the field name straight into the SQL, so UpdateField(7, 12, 3, "S1", "RecordedTransmissionID", "900") asks for SET [RecordedTransmissionID] = '900', a column the table does not seem to have. Passing the column spelling in a batch is no better, because GetValue is then asked for a name that is not a property of the model and probably cannot answer it. In a batch, then, neither spelling suits both sides.

Leaving that mismatch alone would make a joined statement harsher than the loop: one field with the wrong spelling would now reject the whole batch, where today the fields ahead of it still get through. So I translate the name at the point where SQL is built. GetValue keeps receiving the name exactly as the caller gave it, and only the assignment uses the column name. With the translation, the call above produces SET [RecdTransmissionID] = '900'. Callers who already pass RecdTransmissionID to UpdateField see no difference, because every other name goes through as it is.

The column spelling gets a single private constant, which ToModel and Add use as well. With the translation there would otherwise be three separate literals that have to agree, and a slip in one of them would only show up at run time. The SQL text that Add builds stays the same, because the constant sits between the same braces and the later brace replacement treats it as before.

UpdateField and Update then share one private method that builds and runs the statement. That keeps the quoting rules and the four-part key condition for updates in one place, so the single-field and batch paths cannot drift apart. For a single ordinary field the text is the same as today's, with ] doubled in the column name and ' doubled in the value. A null value still becomes an empty quoted string. I keep that deliberately, since turning it into NULL would be a different decision about stored data.

An empty FieldUpdates must still send nothing. The loop gives that for free, but a joined statement with an empty SET list would be invalid SQL, so Update returns early when no columns were collected. The public signatures stay as they are. What a caller can notice is that a failing batch no longer leaves its earlier fields written, and that the model's name for the recorded transmission id is accepted.

Tests should pin down the batch that changes SubmissionID before RetryCount, checking that the row under the new key holds both values. A batch with one value that cannot be converted should leave the row untouched. Others should cover RecordedTransmissionID through UpdateField and through Update, a repeated field name, and an empty batch. An ordinary one-field update is worth keeping as a guard that the shared method has not changed the simple case.

@@ -4,7 +4,8 @@
  * leading LogID. A log row is addressed by four values together: LogID, ReturnID, TradingPID and
  * SubmissionID. Get, UpdateField, Update and Delete all take that full key in the same order.
  * ToModel is the only path from a DataRow to a ReturnTradingPLog, and GetPage and Get both depend
- * on it.
+ * on it. UpdateField and Update both write through WriteColumns, which sends one UPDATE for all the
+ * columns it is given, and both accept the model's property names as well as the column names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public const string TABLE_NAME = "ReturnTradingPLog";
 
         /// <summary>
+        /// The only column whose name differs from its model property, RecordedTransmissionID.
+        /// </summary>
+        private const string RECORDED_TRANSMISSION_COLUMN = "RecdTransmissionID";
+
+        /// <summary>
         /// Converts a DataRow column by column into a new log model. LogID is read as Int64 and the
         /// other ids as Int32. If any column is missing or cannot be converted, the rest of the
         /// properties keep their defaults, the exception message is printed, and the model is still
@@ -42,7 +48,7 @@
                 returntradingplog.SubmissionID = Convert.ToString(row["SubmissionID"]);
                 returntradingplog.TradingPStatus = Convert.ToInt32(DbValue(row["TradingPStatus"]));
                 returntradingplog.SentTransmissionID = Convert.ToInt64(DbValue(row["SentTransmissionID"]));
-                returntradingplog.RecordedTransmissionID = Convert.ToInt64(DbValue(row["RecdTransmissionID"]));
+                returntradingplog.RecordedTransmissionID = Convert.ToInt64(DbValue(row[RECORDED_TRANSMISSION_COLUMN]));
                 returntradingplog.AckResponse = Convert.ToString(row["AckResponse"]);
                 returntradingplog.SubResponse = Convert.ToString(row["SubResponse"]);
                 returntradingplog.PackResponse = Convert.ToString(row["PackResponse"]);
@@ -121,7 +127,7 @@
             query.Append("{SubmissionID}");
             query.Append("{TradingPStatus}");
             query.Append("{SentTransmissionID}");
-            query.Append("{RecdTransmissionID}");
+            query.Append("{" + RECORDED_TRANSMISSION_COLUMN + "}");
             query.Append("{AckResponse}");
             query.Append("{SubResponse}");
             query.Append("{PackResponse}");
@@ -178,14 +184,15 @@
         /// <summary>
         /// Writes one column of one log row. The column name is bracketed with ] doubled, and the
         /// value is sent as a quoted string with ' doubled, so the database must be able to convert
-        /// that text to the column type.
+        /// that text to the column type. The field may be given by its column name or by its model
+        /// property name.
         /// </summary>
         public void UpdateField(long logID, int returnID, int tradingPID, string submissionID, string fieldName, string value)
         {
-            var query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            query += $"[LogID] = {logID} AND [ReturnID] = {returnID} AND [TradingPID] = {tradingPID} AND [SubmissionID] = '{submissionID?.Replace("'", "''")}'";
-
-            ExecuteNonQuery(query);
+            var columns = new Dictionary<string, string>();
+            columns[ToColumnName(fieldName)] = value;
+
+            WriteColumns(logID, returnID, tradingPID, submissionID, columns);
         }
 
         /// <summary>
@@ -197,15 +204,55 @@
         }    
 
         /// <summary>
-        /// For every name in FieldUpdates, the new value is read from update.Item with GetValue and
-        /// written by its own UPDATE. An empty FieldUpdates sends nothing.
+        /// For every name in FieldUpdates, the new value is read from update.Item with GetValue, and
+        /// all of them are then written by a single UPDATE. Either every field changes or none does,
+        /// and key columns may be among them in any position. A column named more than once takes the
+        /// value of its last mention. An empty FieldUpdates sends nothing.
         /// </summary>
         public void Update(long logID, int returnID, int tradingPID, string submissionID, BatchUpdateModel<ReturnTradingPLog> update)
         {
+            // One UPDATE may not set the same column twice, so names that differ only in case are
+            // treated as the same column.
+            var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach(var fieldName in update.FieldUpdates)
             {
-                UpdateField(logID, returnID, tradingPID, submissionID, fieldName, update.Item.GetValue(fieldName));
-            }
+                // GetValue gets the name as the caller gave it; only the SQL needs the column name.
+                columns[ToColumnName(fieldName)] = update.Item.GetValue(fieldName);
+            }
+
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            WriteColumns(logID, returnID, tradingPID, submissionID, columns);
+        }
+
+        /// <summary>
+        /// Translates a model property name to its column name. Any name that needs no translation
+        /// is returned as it is, and null becomes an empty name.
+        /// </summary>
+        private static string ToColumnName(string fieldName)
+        {
+            if (string.Equals(fieldName, nameof(ReturnTradingPLog.RecordedTransmissionID), StringComparison.OrdinalIgnoreCase))
+            {
+                return RECORDED_TRANSMISSION_COLUMN;
+            }
+            return fieldName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets all given columns of one log row in one statement. The database looks the row up by
+        /// its old key values, so the key columns themselves can be among the columns written.
+        /// </summary>
+        private void WriteColumns(long logID, int returnID, int tradingPID, string submissionID, Dictionary<string, string> columns)
+        {
+            var assignments = columns.Select(column => $"[{column.Key.Replace("]", "]]")}] = '{column.Value?.Replace("'", "''")}'");
+
+            var query = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments)} WHERE ";
+            query += $"[LogID] = {logID} AND [ReturnID] = {returnID} AND [TradingPID] = {tradingPID} AND [SubmissionID] = '{submissionID?.Replace("'", "''")}'";
+
+            ExecuteNonQuery(query);
         }
 
         /// <summary>
